TryAllocate in the rendering-styles allocator states its outcome twice. The success path sets both the out value and true, while a missing flag and a caught exception both drop out of the try block to a shared null and false at the end. The reader has to work out which paths get there, and nothing ties the boolean to the out value. Please simplify it so the result follows from whether resources were produced. Results, logging and exception handling must stay as they are. The header comment should also cover a failing flag check, which it leaves out today.

TryAllocate does two jobs in one body. It decides whether a RenderingStylesExternalResources instance can be made, and it translates that into the pair of a boolean and an out value. The pair is written by hand twice: once inside the if, as a new instance followed by return true, and once at the bottom, as null followed by return false. The bottom pair serves two unrelated situations, the absent flag and the caught exception, and both arrive by falling through the end of the try statement. That is correct, but it has to be traced. A later change to one path could leave the boolean and the out value disagreeing without the compiler objecting.

The two facts are really one: the call succeeds exactly when there is an instance. So I want a private helper, CreateResourcesOrNull, that returns either the instance or null, with TryAllocate assigning its result and returning whether it is non-null. A new expression for a class never yields null, so the comparison is true in precisely the case that returns true today. In the helper every path ends in its own return: null straight after the flag check, the instance after construction, and null at the end of the catch block right after the log line.

The smaller alternative is to set externalResources to null at the top of TryAllocate, overwrite it inside the try, and return the comparison at the end. It is shorter, but it leaves a placeholder assignment and the same fall-through after the catch. It also writes the caller's variable before the flag check and the construction have run, whereas the present lines write it only once the outcome is known. With the helper, the out value is still written a single time, after everything that can throw has finished, so I prefer that.

The flag check must stay inside the try. It would be tempting to lift it into TryAllocate as a guard, but AreResourcesAvailable is called within the protected block now, so an exception from it is caught, logged and turned into false. Moving it out would let that exception reach the caller. The header comment only speaks of construction throwing, which undersells this, so I reword it to name the flag check too and to say that an absent flag is not logged. The comment in the catch block gets a small adjustment, because the direct caller of that code becomes TryAllocate itself, and it is the callers of TryAllocate who see false and null.

Take a view info without the rendering-styles flag. Under the present lines the if is skipped, control runs past the catch, and the caller gets null and false with nothing logged. Under the new lines the helper returns null at the check, and TryAllocate yields null and false, again with nothing logged. Now take one with the flag set, where the constructor throws an exception whose message is "device lost". Today the log receives "RenderingStylesExternalResources creation failed. Error: device lost" and the caller gets null and false. Afterwards the same text is written, the helper returns null from the catch block, and the caller gets the same pair.

The public surface does not move. TryAllocate keeps its signature, and the helper is private. Direct3D11RenderSystem creates this allocator from a resource manager and its asset manager, and that call needs no adjustment. The helper returns the concrete type, which already converts implicitly to IRenderViewExternalResources in the assignment being replaced, so no cast is needed.

A test should pin down the pair rather than the helper: flag set and construction succeeding gives true with a RenderingStylesExternalResources instance; flag absent gives false, null and no log entry; an exception from either the flag check or the constructor gives false, null and one log entry carrying the message. The flag-check case matters most, since it is the one a later tidy-up could break by moving the check. Passing a null info is probably the simplest way to provoke it, though that depends on how AreResourcesAvailable reads its argument and still has to be checked. Forcing the constructor to throw probably needs a manager that fails on demand.

@@ -1,9 +1,9 @@
 /*
  * Gates creation of RenderingStylesExternalResources on the view's rendering-styles flag and
  * supplies the resource and asset managers those resources need. TryAllocate returns true with a
- * new instance. It returns false with null when the flag is absent or construction throws, and in
- * the throwing case the error message is logged. Resources it created are recognised by type and
- * reported as needing no changes for any view info.
+ * new instance. It returns false with null when the flag is absent, which is not logged, or when
+ * the flag check or the construction throws, which logs the error message. Resources it created
+ * are recognised by type and reported as needing no changes for any view info.
  */
 using System;
 using Priteza.JALRILIO.Graphics.Direct3D11.ExternalResources;
@@ -28,23 +28,32 @@
 
         public override bool TryAllocate(IRenderViewInfo info, out IRenderViewExternalResources externalResources)
         {
+            externalResources = CreateResourcesOrNull(info);
+            return externalResources != null;
+        }
+
+        /// <summary>
+        /// Returns a new instance, or null when the flag is absent or an exception was caught and logged.
+        /// </summary>
+        private RenderingStylesExternalResources CreateResourcesOrNull(IRenderViewInfo info)
+        {
             try
             {
-                // Without the flag the result is false and null, with no log entry.
-                if (AreResourcesAvailable(info))
+                // The flag check stays inside the try, so that a failure in it is logged as well.
+                if (!AreResourcesAvailable(info))
                 {
-                    externalResources = new RenderingStylesExternalResources(m_resourceManager, m_assetManager);
-                    return true;
+                    // An absent flag is a normal outcome and leaves no log entry.
+                    return null;
                 }
+
+                return new RenderingStylesExternalResources(m_resourceManager, m_assetManager);
             }
             catch (Exception ex) 
             {
-                // The exception is not rethrown. Callers only see false and a null result.
+                // The exception is not rethrown. Callers of TryAllocate only see false and a null result.
                 VE2Logger.WriteLine("RenderingStylesExternalResources creation failed. Error: " + ex.Message);
+                return null;
             }
-
-            externalResources = null;
-            return false;
         }
 
         protected override bool AreResourcesAvailable(IRenderViewInfo info)
